The payment dialog for opening a grid slot always starts on the first row it shows, even when the player cannot afford that row and could afford another. Confirming then only gives a shortage message. When money is the only way to pay, nothing starts selected at all.

The dialog should open on the first option the player can pay, in the order item, gold, money. If none is affordable, it should start on the first one shown. Exactly one option should start selected, never a hidden one. Row texts, shortage messages and pay codes must stay as they are.

ShowChoosePayBox decides the starting selection with a single flag, isset. The first configured row finds it false, sets its checkbox to true and raises the flag; every later row finds it true and sets its checkbox to false. The only question asked is whether an earlier row exists. Whether the player can pay for the row never enters into it, although the same method works that out a few lines later to colour the amounts.

A concrete case shows the cost. Take a slot that needs 5 of an item while the bag holds 3, and that also accepts 500 gold while the player owns 1200. Today the item row reads "[FF0000]5[-]/3" and is checked, and the gold row reads "[00FF00]1200[-]/500" and is not. Pressing yes enters the item branch, finds 3 below 5, shows language text -801903 and returns. The player has to notice the green row and switch by hand.

The money row has a sharper problem. Its block first sets threeBox according to the flag, but its last statement is an unconditional threeBox.Set(false). With only money configured, say a cost of 20 and a balance of 50, the box is turned on and then straight off again. No row is checked, payType stays 0 and the player is asked to choose a payment method in a dialog that offers exactly one.

I have to consider whether that last call is deliberate, a way of never preselecting money. The comment on isset argues against it, because it lists money as the third candidate for the starting selection. Still, money may well be the currency players guard most closely. Keeping it last in the order respects that: it starts selected only when no shown item or gold option can be paid, or when it is the only row. The player still sees the checked row and still has to confirm.

The rule I want is small: the first affordable row in the existing order wins, and if none is affordable, the first shown row is kept. That fallback matters. Leaving everything unchecked would replace a precise shortage message with a generic request to choose, which tells the player less. With both item and gold short and no money row, the dialog therefore behaves as it does now, and confirming still says the item is lacking.

One way to do this would be to add affordability to the isset conditions in each row. That falls apart quickly, because a row cannot know whether a later one is payable, so the fallback would need a second flag and a correction at the end. Carrying the current candidate's pay code through the method is simpler. Each shown row offers itself through PickStartPay, which takes it if there is no candidate yet, or if the candidate cannot be paid and the new row can.

For this to be trustworthy, the starting selection and the yes button must apply the same test. The comparison for the item is currently written twice in opposite forms, oneBagNum >= basic.itemNum_three for the colour and oneBagNum < oneItemNum on confirmation, and the gold and money checks also appear in both methods. I put the three tests in one CanPay method keyed by pay code and let the colours, the selection and the confirmation all use it.

Keying by pay code makes the bare numbers 3, 1 and 2 travel further than before, so they deserve names: PayItem, PayGold and PayMoney. The values go to the server through Send_Open_Grid and also reach the handler through data, so they stay exactly what they are and remain ints. The PetTrain code casts box.data to int after a choice, and that keeps working because data still receives the same boxed int.

Order inside each row matters. CanPay reads the fields oneBagNum, oneItemNum, twoGold and threeMoney, not the config object, so a row may only be coloured or offered once its fields are filled. The assignments already come before the text in all three rows, so placing the offer right after the text is safe. The colour results do not change, since each field is assigned from the very config value that the old expression used.

The checkboxes are then set in one place, after all rows are known. SelectPay gives each of the three boxes an explicit state, so exactly one is on for any nonzero code. That also covers something the present code leaves open: a row that stays hidden never has its checkbox touched, so its state is whatever the prefab holds. Since the yes button looks at oneBox first without asking whether its row is shown, a hidden box that starts checked would win.

Setting a checkbox on a hidden row is new, so I want to be careful about it. The references themselves must already be assigned, because the confirm method can read any of the three isChecked values. What still has to be checked in the running dialog is that Set behaves on an object that is inactive or has not started yet. It probably just records the state. If the boxes also form a radio group, turning one on and the others off agrees with that grouping.

The case with no configured option keeps its meaning. Nothing offers itself, so the candidate is still 0, and the existing block shows the gold row with a cost of 0. Instead of setting twoBox there, it makes PayGold the candidate and lets the common selection do the rest. On confirmation the gold test runs against twoGold, just as it does today, and the pay code is 1.

Running the two examples through the new rule gives what I want. In the first, the item makes the candidate 3, then gold finds that 3 cannot be paid while 1 can, so the candidate becomes 1; gold opens checked and yes proceeds with code 1. In the second, money is offered while the candidate is 0, so it becomes 2 and stays checked. If the balance were 5 against that cost of 20, money would still be checked, and yes would show text -801700 in place of the choose prompt.

A test should pin down the starting selection for a handful of combinations: item affordable along with everything else gives the item; item short and gold enough gives gold; item and gold short and money enough gives money; all short gives the first shown row; money alone gives money; nothing configured gives gold. Each case should assert that the other two boxes are off. It is also worth asserting that a bag count exactly equal to the need counts as payable, and that switching rows by hand before confirming still decides the code reported.

@@ -35,22 +35,20 @@
   public UICheckbox threeBox;
   private int threeMoney;
 
+  // Pay codes as the server and the handler's data know them.
+  private const int PayGold = 1;
+  private const int PayMoney = 2;
+  private const int PayItem = 3;
+
   public void ShowChoosePayBox(StateData.OpenGridType type, int id, MsgBoxResultHandler handler) {
     this.id = id;
     this.type = type;
     XmlData.s_petGridOpen_Basic basic = LBTool.GetOpenGrid(type);
-    // isset makes the first available option start selected, checked in the order item, gold,
-    // money, and clears the later ones.
-    bool isset = false;
+    // startPay is the pay code of the row that starts selected. Rows are weighed in the order item,
+    // gold, money: the first one the player can pay wins, and when none can be paid the first one
+    // shown is kept. It stays 0 while no option is configured.
+    int startPay = 0;
     if (basic.level_three != 0) {
-      if (!isset) {
-        oneBox.Set(true);
-      }
-      else {
-        oneBox.Set(false);
-      }
-      isset = true;
-
       oneRoot.SetActive(true);
       oneLabel.text = "消耗道具" + UIData.ColorToString(UIDataShare.GetQualityColor(XmlData.itemTemplate[basic.item_three].quality)) + LBTool.GetLanguage(XmlData.itemTemplate[basic.item_three].name);
       oneItem.itemID = basic.item_three;
@@ -58,81 +56,102 @@
       oneBagNum = LBTool.GetBagGoodsNum(basic.item_three);
       // Reads as need/have in NGUI color tags, green when the bag holds enough; for example, need
       // 5 and have 3 gives "[FF0000]5[-]/3".
-      onePay.text = (oneBagNum >= basic.itemNum_three ? "[00FF00]" : "[FF0000]") + basic.itemNum_three + "[-]/" + oneBagNum;
+      onePay.text = (CanPay(PayItem) ? "[00FF00]" : "[FF0000]") + basic.itemNum_three + "[-]/" + oneBagNum;
+      startPay = PickStartPay(startPay, PayItem);
     }
     else {
       oneRoot.SetActive(false);
     }
     if (basic.level_one != 0) {
-      if (!isset) {
-        twoBox.Set(true);
-      }
-      else {
-        twoBox.Set(false);
-      }
-      isset = true;
-
       twoGold = basic.gold_one;
       // Unlike the item row, this reads have/need: owning 1200 gold against a cost of 500 shows
       // "[00FF00]1200[-]/500" when IsGoldEnough agrees.
-      twoPay.text = (LBTool.IsGoldEnough(basic.gold_one) ? "[00FF00]" : "[FF0000]") + LBTool.GetAllGold() + "[-]/" + basic.gold_one;
+      twoPay.text = (CanPay(PayGold) ? "[00FF00]" : "[FF0000]") + LBTool.GetAllGold() + "[-]/" + basic.gold_one;
+      startPay = PickStartPay(startPay, PayGold);
     }
     else {
       twoRoot.SetActive(false);
     }
     if (basic.level_two != 0) {
-      if (!isset) {
-        threeBox.Set(true);
-      }
-      else {
-        threeBox.Set(false);
-      }
-      isset = true;
-
       threeMoney = basic.money_two;
-      threePay.text = (LBTool.IsMoneyEnough(basic.money_two) ? "[00FF00]" : "[FF0000]") + LBTool.GetAllMoney() + "[-]/" + basic.money_two;
-      threeBox.Set(false);
+      threePay.text = (CanPay(PayMoney) ? "[00FF00]" : "[FF0000]") + LBTool.GetAllMoney() + "[-]/" + basic.money_two;
+      startPay = PickStartPay(startPay, PayMoney);
     }
     else {
       threeRoot.SetActive(false);
     }
     // With no option configured, the gold row is shown at zero cost and preselected so the dialog
     // still offers a choice.
-    if (!isset) {
+    if (startPay == 0) {
       oneRoot.SetActive(false);
       threeRoot.SetActive(false);
       twoRoot.SetActive(true);
       twoPay.text = "[00FF00]" + LBTool.GetAllGold() + "[-]/0";
-      twoBox.Set(true);
+      startPay = PayGold;
     }
+    SelectPay(startPay);
     grid.repositionNow = true;
     onMsgBoxEvent = handler;
   }
 
+  // Whether the player can cover the option with this pay code. The row colors, the starting
+  // selection and the confirm button all use this one rule. The amounts of a row must be stored in
+  // its fields before asking.
+  private bool CanPay(int payType) {
+    switch (payType) {
+      case PayItem:
+        return oneBagNum >= oneItemNum;
+      case PayGold:
+        return LBTool.IsGoldEnough(twoGold);
+      case PayMoney:
+        return LBTool.IsMoneyEnough(threeMoney);
+    }
+    return false;
+  }
+
+  // Weighs a shown row against the current candidate for the starting selection and returns the
+  // winner. The candidate gives way only when it cannot be paid and the new row can.
+  private int PickStartPay(int current, int payType) {
+    if (current == 0) {
+      return payType;
+    }
+    if (!CanPay(current) && CanPay(payType)) {
+      return payType;
+    }
+    return current;
+  }
+
+  // Sets all three boxes, hidden rows included, because ButtonChoosePayYes reads them without
+  // asking whether their row is shown.
+  private void SelectPay(int payType) {
+    oneBox.Set(payType == PayItem);
+    twoBox.Set(payType == PayGold);
+    threeBox.Set(payType == PayMoney);
+  }
+
   public void ButtonChoosePayYes() {
-    // Pay codes sent to the server are 3 for the item, 1 for gold and 2 for money; 0 means nothing
-    // is checked, and the dialog then stays open with a prompt.
+    // 0 means nothing is checked, and the dialog then stays open with a prompt.
     int payType = 0;
     if (oneBox.isChecked) {
-      if (oneBagNum < oneItemNum) {
+      if (!CanPay(PayItem)) {
         LBTool.ShowHeadInfo(LBTool.GetLanguage(-801903), false);
         return;
       }
-      payType = 3;
+      payType = PayItem;
     }
     else if (twoBox.isChecked) {
-      if (!LBTool.IsGoldEnough(twoGold)) {
+      if (!CanPay(PayGold)) {
         LBTool.ShowHeadInfo(LBTool.GetLanguage(-801012), false);
         return;
       }
-      payType = 1;
+      payType = PayGold;
     }
     else if (threeBox.isChecked) {
-      if (!LBTool.IsMoneyEnough(threeMoney)) {
+      if (!CanPay(PayMoney)) {
         LBTool.ShowHeadInfo(LBTool.GetLanguage(-801700), false);
         return;
       }
-      payType = 2;
+      payType = PayMoney;
     }
     if (payType != 0) {
       // PetTrain opens send no request here; the handler still receives the pay code through data.
